In the function wizard, a statement the user wrote for one output type is easily lost. If the text does not suit the selected type, the SQL page shows an error and empties it. Changing the output type afterwards offers only the default statement, so the query has to be typed again. I want the wizard to keep the user's SQL for each output type while it is open. Choosing the other type should bring back text written for it or rejected under the first. Where no such text exists, the present defaults and behaviour should stay.

The loss comes from two pieces of code that know nothing of each other. When `ValidateForReturnType` gives back a message, the SQL page shows it, sets both `SQLStatementField.Text` and `m_currentSQL.SQLStatement` to null, and returns to page index 2. Later, `UDFOutPutTypeComboBox_SelectedValueChanged` looks only at `m_currentSQL.SQLStatement`. By then that is blank, and a blank statement gets the default for the new type. Nothing remembers what stood there before.

Take a user who has scalar selected and has written S, a statement that only suits a scalar function. They pick table. S is not blank and is not the scalar default, so today it stays in the field. On Next, assuming validation objects to S, the text becomes null. They pick scalar again and get `DEFAULT_SCALAR_UDF_STATEMENT`; S is gone. With the new lines, picking table puts S into `m_heldSQL` as well as leaving it in the field. The rejection finds `m_heldSQL` already filled and leaves it alone. Picking scalar again then restores S.

The second case never passes through the combo first. With scalar selected from the start, the user types a table query Q and presses Next. Q is rejected and emptied, and switching to table then gives the table default. In the new code the rejection copies Q into `m_heldSQL` before the field is emptied, so switching to table shows Q. I only do this when nothing is held yet, because text the user wrote under the other type is a better match for it than text that has just failed here.

The simplest alternative is to stop emptying the field on a mismatch. That would change what the user sees after the error, and it still would not give each type its own text once they type something new. I prefer to leave the rejection as it is and make the text recoverable. One string is enough, since there are only two output types: the selected type's text lives in `m_currentSQL`, so only the other type's text needs a place. A change of type is then a swap.

For the swap to be right, the handler has to know that the type really changed. It can't compare against `m_spManager.OutPutType`, because it has just assigned that. I therefore keep `m_tableTypeSelected` and set it before the early return for a null `m_currentSQL`, so it stays correct while the form is still being built. It starts as false, meaning scalar, and if the event fires again without a change nothing is swapped.

Defaults need some care. If a default that the wizard supplied were held, a user who had toggled the type once and then typed a query under the wrong type would see that query replaced by a default on switching. So the two branches that recognise an untouched default also clear `m_heldSQL`. A blank held value counts as nothing held, which leaves the existing blank-to-default path in charge.

Restoring follows the handler's own pattern: it sets the statement, mirrors it into the field and marks `SQLTextDirty`. The held text never enters the manager's statement list, so generated code should depend only on the current statement, as before. Existing tests construct the wizard with a platform of "LUW" and read the code from `m_spManager`; a plain construction gives them nothing to notice. Loading a saved document probably raises the same event with the seeded default in place, which would leave nothing held, but that is worth checking.

Tests should drive the combo and the SQL page together. S written under scalar must return after table is chosen and S is rejected. Q rejected under scalar must appear when table is chosen. Text T written under table must survive a trip to scalar where different text is entered, and that scalar text must come back in turn. Finally, toggling with untouched defaults must still swap one default for the other, and toggling from a blank statement with nothing held must still supply the default.

@@ -8,7 +8,8 @@
  * its result-set types, and lays out the return-type page. That page shows one editable type for a
  * scalar function and an ordered column list for a table function. Two fields carry the shared
  * state: m_currentSQL, the single statement being edited, and m_currentColumn, the column in the
- * detail controls, whose paramOrderPosition the list box handlers keep in step.
+ * detail controls, whose paramOrderPosition the list box handlers keep in step. Beside them,
+ * m_heldSQL keeps the user's text for the output type that is not selected.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
 		/// do, skips the CurrentColumn setter, so UDFReturnType is not updated by that write.
 		/// </summary>
 		VSSPParam m_currentColumn = null;
+
+		/// <summary>
+		/// SQL text held for the output type that is not selected now. Null or blank means that
+		/// there is none.
+		/// </summary>
+		string m_heldSQL = null;
+
+		/// <summary>
+		/// Output type last seen by the combo handler, which uses it to tell a real change of type.
+		/// It starts as false because scalar is the type selected first.
+		/// </summary>
+		bool m_tableTypeSelected = false;
 		#endregion
 
 		#region publicinterface
@@ -634,6 +647,11 @@
 			if ( errorMsg != null)
 			{
 				MessageBox.Show ( this, errorMsg , CNLS.loadString("ERR_INVALID_UDF_SQL"));
+				// The rejected text is held for the other output type, unless that type already has
+				// text of its own, so changing the output type brings it back.
+				if ( m_heldSQL == null || m_heldSQL.Trim().Length == 0)
+					m_heldSQL = m_currentSQL.SQLStatement;
+
 				SQLStatementField.Text = null;
 				m_currentSQL.SQLStatement = null;
 				Wizard.SelectedIndex = 2;
@@ -805,14 +823,35 @@
         /// Updates the output type from the combo. It returns early when no statement exists yet. A
         /// blank statement gets the default for the new type, with OS/390 having its own scalar
         /// default. A non-blank statement is replaced only when its uppercased tokens match the
-        /// other type's default, so SQL the user has edited is left alone.
+        /// other type's default, so SQL the user has edited is left alone. All of this applies only
+        /// when no text is held for the new type; held text is restored instead.
         /// </summary>
         protected override void UDFOutPutTypeComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
             m_spManager.OutPutType = UDFOutPutTypeComboBox.Text.Trim();
 
+            bool tableSelected = m_spManager.OutPutTypeXML.Equals(VSSPManager.UDFOutPutType.TABLE);
+            bool typeChanged = tableSelected != m_tableTypeSelected;
+            m_tableTypeSelected = tableSelected;
+
             if (m_currentSQL == null)
                 return;
+
+            // The text of the type being left is held, and the text held for the new type, if
+            // any, takes its place.
+            if (typeChanged)
+            {
+                String heldSQL = m_heldSQL;
+                m_heldSQL = m_currentSQL.SQLStatement;
+
+                if (heldSQL != null && heldSQL.Trim().Length != 0)
+                {
+                    m_currentSQL.SQLStatement = heldSQL;
+                    SQLStatementField.Text = heldSQL;
+                    m_currentSQL.SQLTextDirty = true;
+                    return;
+                }
+            }
 
             String newSQL = m_currentSQL.SQLStatement;
             if (newSQL == null || newSQL.Trim().Length == 0)
@@ -840,6 +879,8 @@
             {
                 if (Utilities.StringArrayEquals(check, VSUDFSQLStmnt.DEFAULT_SCALAR_UDF_STATEMENT.Split(new char[] { ' ' }), delimStrings))
                 {
+                    // An untouched default is not the user's text, so it is not held.
+                    m_heldSQL = null;
                     m_currentSQL.SQLStatement = VSUDFSQLStmnt.DEFAULT_TABLE_UDF_STATEMENT;
                     SQLStatementField.Text = m_currentSQL.SQLStatement;
                     m_currentSQL.SQLTextDirty = true;
@@ -850,6 +891,7 @@
             {
                 if (Utilities.StringArrayEquals(check, VSUDFSQLStmnt.DEFAULT_TABLE_UDF_STATEMENT.Split(new char[] { ' ' }), delimStrings))
                 {
+                    m_heldSQL = null;
                     m_currentSQL.SQLStatement = VSUDFSQLStmnt.DEFAULT_SCALAR_UDF_STATEMENT;
                     SQLStatementField.Text = m_currentSQL.SQLStatement;
                     m_currentSQL.SQLTextDirty = true;
